When a height or weight is too large to convert to whole centimetres or kilograms, the conversion fails with a general numeric overflow message. It says neither which value was bad nor which units were involved, so a corrupt profile or filter value is hard to trace. The failure should state the value and both units. It should remain the same exception type, and valid conversions must not change.

LbsToKg and InchToCm each multiply by a factor, round, and cast the decimal to int in a single expression. An explicit decimal to int conversion always checks its range, so an oversized result throws OverflowException instead of wrapping. That is the right outcome, but the runtime's text only says that a value was too large or too small for an Int32. The profile and filter view models pass in heights and weights they did not compute themselves, so whoever reads the failure needs the number that caused it, and the message leaves it out.

Take 10000000000 lb. At the ratio in the comment, where 80 lb is 36.287 kg, the product is about 4.5 billion, well past the int limit of 2147483647. Today LbsToKg throws with the generic text. Afterwards it throws OverflowException reading "Cannot convert 10000000000 pounds to whole kilograms: the result is outside the range of Int32." An ordinary 80 lb still gives 36, because the multiplication, the rounding to even and the cast are the same operations in the same order.

I keep OverflowException instead of switching to ArgumentOutOfRangeException. Any code that already catches the overflow carries on working, and the runtime's own exception stays attached as the inner one. Clamping to the int limits or returning zero would hide bad data behind a plausible-looking number, which is worse than failing. Since both methods do the same arithmetic with a different factor and different units, I put the work in one private helper that takes those as parameters, so the two messages cannot drift apart.

Checking the product against the int limits before the cast looks simpler, but it misses a case: for an input near decimal.MaxValue, inches times CmPerInch overflows decimal itself, before there is any product to check. Catching OverflowException around the whole expression covers both failures, and the message holds for both, since a product too big for decimal is certainly outside Int32. Large negative inputs fail the same way and get the same wording. Small negative or zero inputs convert as they do now; whether they make sense as a height or weight is a separate question that I leave alone.

The nullable overloads need no work: they return null for a missing value and otherwise call the decimal versions, so they pick up the clearer message. A test should pin 80 lb to 36, then check that 10000000000 through LbsToKg throws OverflowException whose message contains the value, "pounds" and "kilograms", and that InchToCm does the same with "inches" and "centimetres". One more case with decimal.MaxValue through InchToCm guards the multiplication path, and a null input should still return null. The number is formatted in the current culture, so a test is safest with a whole positive value.

@@ -31,11 +31,20 @@
         /// Rounds to whole kilograms, sending exact halves to the even neighbour. For example, 80
         /// lb is 36.287 kg, so the result is 36.
         /// </summary>
-        public static int LbsToKg(decimal lbs) => (int)Math.Round(lbs * KgPerLb);
+        /// <exception cref="OverflowException">
+        /// The result does not fit in an int. The message gives the value and both units.
+        /// </exception>
+        public static int LbsToKg(decimal lbs) => ToWholeUnits(lbs, KgPerLb, "pounds", "kilograms");
 
         public static int? LbsToKg(decimal? lbs) => lbs.HasValue ? LbsToKg(lbs.Value) : (int?)null;
 
-        public static int InchToCm(decimal inches) => (int)Math.Round(inches * CmPerInch);
+        /// <summary>
+        /// Rounds to whole centimetres in the same way as LbsToKg.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The result does not fit in an int. The message gives the value and both units.
+        /// </exception>
+        public static int InchToCm(decimal inches) => ToWholeUnits(inches, CmPerInch, "inches", "centimetres");
 
         public static int? InchToCm(decimal? inches) => inches.HasValue ? InchToCm(inches.Value) : (int?)null;
 
@@ -87,5 +96,23 @@
             for (var value = from; value <= to; value += step)
                 yield return value;
         }
+
+        /// <summary>
+        /// Multiplies by factor and rounds to a whole number. Both the multiplication and the cast
+        /// can overflow, so either failure is rethrown with the value and units in the message.
+        /// </summary>
+        static int ToWholeUnits(decimal value, decimal factor, string fromUnits, string toUnits)
+        {
+            try
+            {
+                return (int)Math.Round(value * factor);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Cannot convert {value} {fromUnits} to whole {toUnits}: the result is outside the range of Int32.",
+                    ex);
+            }
+        }
     }
 }
